CreatePartTable says several things twice. The aliased and unaliased column paths repeat the same steps, the choice of primary key depends on a condition that makes no difference to the outcome, new rows are tested twice for the same fact, and the German key-conflict message is spelled out five times. A reader has to compare the copies to learn that they agree, and a later fix can easily miss one. Please simplify the method so that each rule is stated once. Part tables, SELECT texts, update flags, row states, exception types and message texts must stay exactly as they are.

The method gives each selected column one of two treatments, depending on whether column.Value.Alias is empty. Both treatments look up a source column, add a part column of the same name, reset sql_SelectPart and append one entry to selectColumns. Only two things differ: which name is used for the lookup and the new column, and whether the SELECT text gains an AS suffix. Everything else is a copy, and I have to read both halves to be sure of that.

The primary key step is worse, because it looks like a decision and is not one. The condition asks whether the column has a JoinCondition or whether isJoinTable is still set. In either case the code tests columnIsID and, if it holds, sets partTable.PrimaryKey to the same single column. The only extra effect of the first branch is to clear isJoinTable, and that flag only feeds this condition. So the whole outer test can go, and isJoinTable with it.

Removing the flag needs some care, since its name suggests it matters for the main table of a join. It is a local copy of IsJoinsMainTable, and that parameter keeps its real job further down, where new rows are handled. The JoinCondition value is only read here, never written, so dropping the read changes no field data. It probably still matters to the code that writes updates, so I leave the property itself alone.

For the column step I settle the name first. A local hasAlias records whether the alias is non-empty, and columnName is the alias in that case and column.Key otherwise. The lookup in Table.Columns and the call to partTable.Columns.Add then each appear once, in the same order as now. The text starts with the bracketed key in every case, and the AS part is appended only when hasAlias is true.

Take a column with key Name and alias CustomerName. The present second branch adds a part column CustomerName and the text [Name] AS [CustomerName]. With the new lines columnName is CustomerName, the builder first holds [Name], then gains AS [CustomerName] after a space, and the result is the same. For key OrderID with an empty alias, both versions add a column OrderID and the text [OrderID]. A null alias behaves like an empty one, since string.IsNullOrEmpty still decides.

The same OrderID column shows the key rule. Suppose dbIdName is OrderID. Today, with isJoinTable true, the first branch makes it the primary key and clears the flag; with isJoinTable false and no JoinCondition, the else branch makes it the primary key too. Afterwards the comparison of column.Key with dbIdName is the only question asked. The columnIsID local then has a single use, so I put the comparison straight into the condition.

New rows are the third repetition. The code first branches on IsJoinsMainTable to pick the Insert or Update flag, and in the second case sets targetState to Modified. Right after that it branches on whether targetState is Modified, which is the same question in other words. This rests on targetState starting out as the source row's own state, which on this path is Added; that has to be checked when the change goes in, and the assignment should sit just above.

Given that, one branch per case is enough. A new row of the main table sets Insert and copies every mapped column. A new row seen through a joined table sets Update, moves targetState to Modified, fills only the key and marks the UpdateDataRow as coming from a joined table. For an Added row with key 7 and IsJoinsMainTable false, both the old and the new flow end with the Update flag, a Modified target and only the key 7 filled by these lines.

The conflict exceptions repeat one long German sentence five times, and only the words inside Kontext differ. I move the sentence into a small private helper that builds the exception and takes that fragment. The throw stays in each case, so the compiler still knows the case ends there and the place of the failure is still the switch in this method. The type stays plain Exception, because callers may probably rely on catching it or on showing its message.

The fragments follow an order worth writing down. The first word is the state of the row already in the part table and the second is the state of the source row: an Added source row that meets a Deleted part row reports Delete+Add, while a Deleted source row that meets an Added part row reports Add+Delete. I state that on the helper, because it is easy to swap the two. For the first pairing the full text still ends in Kontext(Delete+Add für identischen Key).

I considered going further and flattening the nested switches over both row states into a few conditions. The pairings would allow it, but the table of cases is where a reader looks up what happens to a given combination, and reordering it brings more risk than it removes. Splitting the method into several smaller ones is another option, yet the row loop needs colmap, partTable and UpdateActions, so that would mostly move parameters around. The signature stays as it is, so the dataset update code that passes its constraint map and reads back the required update type is unaffected.

Tests should pin the outcome and not the shape. One should build a part table from a SELECT with an aliased and an unaliased column and compare column names, primary key and the stored SELECT text. Another should run an Added row once as main table and once as joined table, and check the flag, the row state and which columns are filled. A third should provoke at least the Add+Add conflict and compare the complete message, so that the shared sentence cannot drift unnoticed.

@@ -278,7 +278,6 @@
 		private DataTable CreatePartTable(string DbTableName, KeyValuePair<string,FieldToFieldInfoDictionary> TableDescription, Dictionary<DataColumn, ForeignKeyConstraint> ConstraintDictionary, DataTable Table, bool IsJoinsMainTable, out TableUpdateInfo.RequiredUpdateTypes UpdateActions)
 		{
 			UpdateActions = TableUpdateInfo.RequiredUpdateTypes.None;
-			bool isJoinTable = IsJoinsMainTable;
 			string tableAlias = TableDescription.Key;
 
 			UpdateDataTable partTable = new UpdateDataTable(tableAlias);
@@ -312,27 +311,19 @@
 				{
 					if (column.Value.IsSelected)
 					{
-						bool columnIsID = string.Equals(column.Key, dbIdName);
-						DataColumn col, col1;
-
 						// Without an alias, the column keeps its database name and the SELECT uses
 						// [name]. With an alias, the part column takes the alias and the SELECT
 						// uses [name] AS [alias], so part and source columns share names.
-						if (string.IsNullOrEmpty(column.Value.Alias))
-						{
-							col1 = Table.Columns[column.Key];
-							col = partTable.Columns.Add(column.Key);
-							sql_SelectPart.Length = 0;
-							selectColumns.Add(sql_SelectPart.Append('[').Append(column.Key).Append(']').ToString());
-						}
-						else
-						{
-							col1 = Table.Columns[column.Value.Alias];
-							col = partTable.Columns.Add(column.Value.Alias);
-							sql_SelectPart.Length = 0;
-							selectColumns.Add(sql_SelectPart.Append('[').Append(column.Key).Append("] AS [")
-								.Append(column.Value.Alias).Append(']').ToString());
-						}
+						bool hasAlias = !string.IsNullOrEmpty(column.Value.Alias);
+						string columnName = hasAlias ? column.Value.Alias : column.Key;
+						DataColumn col1 = Table.Columns[columnName];
+						DataColumn col = partTable.Columns.Add(columnName);
+
+						sql_SelectPart.Length = 0;
+						sql_SelectPart.Append('[').Append(column.Key).Append(']');
+						if (hasAlias)
+							sql_SelectPart.Append(" AS [").Append(columnName).Append(']');
+						selectColumns.Add(sql_SelectPart.ToString());
 
 						ForeignKeyConstraint fkConstraint;
 						// Maps the related table's namespace to this column's name; a second
@@ -347,19 +338,9 @@
 						// the position set when the SELECT was parsed.
 						column.Value.Ordinal = col.Ordinal;
 
-						// Either branch makes the ID column the primary key. The join branch also
-						// clears isJoinTable after the first such column.
-						if (!string.IsNullOrEmpty(column.Value.JoinCondition) || isJoinTable)
-						{
-							if (columnIsID)
-								partTable.PrimaryKey = new DataColumn[] { col };
-							isJoinTable = false;
-						}
-						else
-						{
-							if (columnIsID)
-								partTable.PrimaryKey = new DataColumn[] { col };
-						}
+						// The ID column is the primary key, for main and joined tables alike.
+						if (string.Equals(column.Key, dbIdName))
+							partTable.PrimaryKey = new DataColumn[] { col };
 					}
 				}
 				partTable.ExtendedProperties.Add(ExProp_Constraints, constraints);
@@ -418,12 +399,12 @@
 									switch (partRow.RowState)
 									{
 										case DataRowState.Added:
-											throw new Exception("Join Table update hat einen Konflikt in den PrimaryKeys festgestellt. Kontext(Add+Add für identischen Key)");
+											throw CreateKeyConflictException("Add+Add");
 										case DataRowState.Deleted:
-											throw new Exception("Join Table update hat einen Konflikt in den PrimaryKeys festgestellt. Kontext(Delete+Add für identischen Key)");
+											throw CreateKeyConflictException("Delete+Add");
 										case DataRowState.Modified:
 										case DataRowState.Unchanged:
-											throw new Exception("Join Table update hat einen Konflikt in den PrimaryKeys festgestellt. Kontext(Modified/Unchanged+Add für identischen Key)");
+											throw CreateKeyConflictException("Modified/Unchanged+Add");
 										default:
 											break;
 									}
@@ -432,7 +413,7 @@
 									switch (partRow.RowState)
 									{
 										case DataRowState.Added:
-											throw new Exception("Join Table update hat einen Konflikt in den PrimaryKeys festgestellt. Kontext(Add+Delete für identischen Key)");
+											throw CreateKeyConflictException("Add+Delete");
 										case DataRowState.Deleted:
 											partTable.Rows.Remove(partRow);
 											break;
@@ -445,7 +426,7 @@
 									switch (partRow.RowState)
 									{
 										case DataRowState.Added:
-											throw new Exception("Join Table update hat einen Konflikt in den PrimaryKeys festgestellt. Kontext(Add+Modified/Unchanged für identischen Key)");
+											throw CreateKeyConflictException("Add+Modified/Unchanged");
 										case DataRowState.Deleted:
 											partTable.Rows.Remove(partRow);
 											break;
@@ -488,15 +469,8 @@
 							// table becomes Modified with only its key set, and is marked as
 							// coming from a joined table whose main row was Added.
 							if (IsJoinsMainTable)
+							{
 								UpdateActions |= TableUpdateInfo.RequiredUpdateTypes.Insert;
-							else
-							{
-								UpdateActions |= TableUpdateInfo.RequiredUpdateTypes.Update;
-								targetState = DataRowState.Modified;
-							}
-
-							if (targetState != DataRowState.Modified)
-							{
 								foreach (DataColumn[] cols in colmap)
 								{
 									partRow[cols[0]] = r[cols[1]];
@@ -504,6 +478,9 @@
 							}
 							else
 							{
+								UpdateActions |= TableUpdateInfo.RequiredUpdateTypes.Update;
+								targetState = DataRowState.Modified;
+
 								DataColumn pkColumn = partRow.Table.PrimaryKey[0];
 								partRow[pkColumn] = r[pkColumn.ColumnName];
 								((UpdateDataRow)partRow).FromJoinedTable = true;
@@ -525,6 +502,15 @@
 			{
 				partTable.EndLoadData();
 			}
+		}
+
+		/// <summary>
+		/// Context names the state of the row already in the part table, then the state of the
+		/// source row with the same key.
+		/// </summary>
+		private static Exception CreateKeyConflictException(string Context)
+		{
+			return new Exception(string.Format("Join Table update hat einen Konflikt in den PrimaryKeys festgestellt. Kontext({0} für identischen Key)", Context));
 		}
 
 		#endregion
